When an FNS report fails because its account is disabled, the warning names the account but not the organization, so users handling several reports cannot tell which one is affected. Name both. The several-accounts warning should also quote the settings menu without its stray space and say what happens afterwards.

The disabled-account warning is built from ex.Account.Title alone. It tells the user to enable an account but never says which organization led to it. Someone who serves many organizations and adds several reports sees the same text for each of them and cannot connect the warning to a report. The warning for several enabled accounts has the opposite balance: it describes the organization, but it quotes the menu as "Настройки/Пользователи и организации " with a space before the closing quote. It also stops after the instruction, while the disabled-account text goes on to say the report can then be checked and sent.

I take the organization from ex.CriterionDescription.GetSearchConditionDescription(), the same call the several-accounts warning already makes, so both describe it in the same words. Putting the organization in the title would be shorter, but the title is a fixed phrase and the variable details belong in the hint. I word the sentence as an account found for the organization and claim nothing about how the match was made. The titles, the warning type visible for the several-accounts case and the inner exception stay as they are.

Suppose the search condition reads "ИНН 7701234567" and the account title is "Бухгалтерия". Today the disabled-account hint opens with "Зайдите в меню" and mentions only "Бухгалтерия". With the new text it opens with "Для организации с ИНН 7701234567 найден пользователь "Бухгалтерия", но он отключен." and then gives the menu path. For the same condition, the several-accounts hint still opens with "Организация с ИНН 7701234567", but the menu name closes right after "организации" and the text ends with "После этого вы сможете проверить и отправить отчет."

The criterion is probably always filled in when an account is found but disabled; that still has to be checked where the exception is raised, because the new text depends on it. FnsAutoLoadTask goes through CreateSafely too, so automatic loading gets the new wording as well. A test should raise the disabled case and pin that the hint contains both the condition and the account title in the right places, and that the several-accounts hint has no space before the closing quote.

@@ -45,7 +45,9 @@
                 throw new AddDocumentWarningException(
                     "Не удалось выбрать пользователя.",
                     String.Format(
-                        "Организация с {0} находится в списке организаций на обслуживании у нескольких включенных пользователей. Зайдите в меню \"Настройки/Пользователи и организации \" и оставьте включенным только того пользователя, который должен отправить отчет.",
+                        "Организация с {0} находится в списке организаций на обслуживании у нескольких включенных пользователей. " +
+                        "Зайдите в меню \"Настройки/Пользователи и организации\" и оставьте включенным только того пользователя, который должен отправить отчет. " +
+                        "После этого вы сможете проверить и отправить отчет.",
                         ex.CriterionDescription.GetSearchConditionDescription()),
                     ex,
                     AddDocumentWarningType.AmbiguousAccount,
@@ -53,15 +55,18 @@
             }
             catch (NoSuitableAccountException ex)
             {
-                // A disabled account gets its own message that names the account; otherwise the
-                // failure is treated as a missing organization, the same as
-                // NoSuitableOrganizationException.
+                // A disabled account gets its own message that names both the account and the
+                // organization it was found for; otherwise the failure is treated as a missing
+                // organization, the same as NoSuitableOrganizationException.
                 if (ex.AccountIsDisabled)
                 {
                     throw new AddDocumentWarningException(
                         "Пользователь найден, но отключен.",
                         String.Format(
-                            "Зайдите в меню \"Настройки/Пользователи и организации\" и включите пользователя \"{0}\". После этого вы сможете проверить и отправить отчет.",
+                            "Для организации с {0} найден пользователь \"{1}\", но он отключен. " +
+                            "Зайдите в меню \"Настройки/Пользователи и организации\" и включите этого пользователя. " +
+                            "После этого вы сможете проверить и отправить отчет.",
+                            ex.CriterionDescription.GetSearchConditionDescription(),
                             ex.Account.Title),
                         ex,
                         AddDocumentWarningType.OrganizationAccountDisabled,
